When a host cancels a detail, edit or new-item form from its showing handler, the grid's page should be left as it was. Today it still gets a navigation hook for the cancelled form, which keeps that form and its view model alive and wipes the form's binding context the next time the grid's page is navigated to. Repeated cancels pile up hooks. A cancelled form should leave nothing behind on the page and keep its binding context, including when the host displays that content in its own way. Forms that are shown must still release their view model on return.

ShowAnyForm creates the content and then, before anything has been decided about showing it, constructs a BindingContextDeferredResetter for the grid's page. The constructor subscribes to NavigatedTo straight away if it has both a bindable content and a page. Only after that does CrudFormCreator.Navigate get the callback that runs raiseDetailFormShowing, and that is where the host can answer false. So the hook is in place before the answer is known, and nothing takes it back when the answer is no.

The cost is concrete. The page's event holds the resetter, the resetter holds the content, and the content is presumably bound to the view model set up a few lines earlier. All of it stays reachable until the page raises NavigatedTo. If the user keeps tapping rows in a grid whose host cancels every time, the page never navigates away and the event may not fire for a long while.

There is also a functional side. The showing handler is given the content and the view model, so a host can reasonably return false and place that content somewhere else itself. When the grid's page is next navigated to, OnNavigatedTo sets the content's BindingContext to null, although the form was never pushed from here. A form this class did not show is not one it should reset.

Take a grid on an ordinary page where the host answers false, false and then true for three rows. Under the present lines the page ends up with three NavigatedTo handlers, and on return all three contents lose their binding context. With the new lines the two refusals subscribe nothing, the third call subscribes once, and on return only the content that was pushed is cleared. If the first answer is true, both versions give one handler and one reset.

The cure is to move the subscription behind the host's answer. I put the question and its consequence in one method, ConfirmShowing: it raises the showing callback, returns false at once on a refusal, and otherwise arranges the reset and returns true. Navigate still receives a callback yielding the same bool, so its decision to push is unaffected. If the handler throws, the subscription is never reached either, whereas today it is already in place by then.

I considered keeping the early hook and detaching it after a refusal. That needs a reference to the resetter carried across the callback, plus care for the throwing case, all to undo something that need not have happened. I also considered subscribing in the callback that pushes the page. That lambda is a single expression around PushAsyncDX, and turning it into a block depends on whether Navigate expects a task back, which would have to be checked. The showing callback returns a plain bool and runs before the push, so it is the simpler place.

Subscribing before the push still matters. The event I care about is the grid's page being navigated to after the form is closed, so the handler has to be there before the user can come back. Since Navigate pushes only after the callback returns true, the hook is always present by then. If the push itself failed after a yes, the hook would wait for the next NavigatedTo, as it does today; I leave that alone.

The conditions for hooking stay the same, but I gather them in ResetBindingContextOnReturn: the content must be a BindableObject, the grid must be an Element, and GetPageForElement must find a page. With those checks made up front, the resetter's constructor can simply store a BindableObject and a Page, and a separate Attach does the subscribing. That also removes the odd construction of an object purely for a side effect in its constructor. One small shift is that the page is now looked up after the handler has run, so it reflects where the grid sits at the moment of pushing.

OnNavigatedTo needs no change: it clears the context and unsubscribes, which is right for a form that was really shown. Several comments do need to follow, namely the file header, the remark above Navigate, the summary of GetPageForElement that speaks of the resetter doing nothing, and the summary of the resetter itself. The collection view opens forms through ShowDetailForm, ShowDetailEditForm and ShowDetailNewItemForm, and none of those signatures is involved.

A test should use a page containing an element that acts as the grid, with a showing delegate it controls. After a refusal, raising NavigatedTo on the page must leave the content's BindingContext intact. After an acceptance, the same event must set it to null, and a context assigned afterwards must survive a second NavigatedTo, which pins the one-shot behaviour. A third case should let the delegate throw and check that no reset follows. A grid with no page above it should still open its form without error.

@@ -4,8 +4,9 @@
  * navigation. Each public entry point returns quietly when there is no items source and otherwise
  * goes to ShowAnyForm. ShowAnyForm resolves the item, lets the host supply a view model, wires an
  * owner that later saves or deletes the row, creates content from the matching template and pushes
- * it as a page. A nested helper clears the form's binding context once the grid's page is
- * navigated to again.
+ * it as a page. Once the host has agreed to show the form, a nested helper is hooked to the
+ * grid's page and clears the form's binding context when that page is navigated to again. A form
+ * that the host cancels leaves no hook behind.
  */
 using System;
 using System.Dynamic;
@@ -73,21 +74,15 @@
             // row.
             CrudFormCreator.InitViewModel(viewModel, parentViewModel, detailFormOwner ?? new DetailFormOwner(getDataGrid(), getDataGridDataProvider(), item, itemHandle), getUnboundDataForRow(itemHandle));
             var content = CrudFormCreator.InitContent(viewModel, () => CreateDetailFormContent(detailFormType));
-            // The grid's page can be found only when the grid is an Element. The resetter hooks
-            // that page so the form stops binding to the view model once the grid's page is shown
-            // again.
-            if(getDataGrid() is Element element) {
-                new BindingContextDeferredResetter(GetPageForElement(element), content);
-            }
             // The showing handler may return false to cancel; the page is pushed only when it
-            // returns true.
+            // returns true, and only then is the grid's page hooked to release the form later.
             CrudFormCreator.Navigate(content,
-                () => raiseDetailFormShowing(content, viewModel, detailFormType),
+                () => ConfirmShowing(content, viewModel, detailFormType),
                 page => getNavigation().PushAsyncDX(page, animated));
         }
         /// <summary>
         /// Walks up Parent links to the nearest Page ancestor and returns null when there is none,
-        /// in which case the resetter does nothing.
+        /// in which case no resetter is attached.
         /// </summary>
         Page GetPageForElement(Element element) {
             while(element != null) {
@@ -95,6 +90,27 @@
                 element = element.Parent;
             }
             return null;
+        }
+        /// <summary>
+        /// Asks the host whether the form may be shown. The grid's page is hooked only after the
+        /// host agrees, so a cancelled form is neither kept alive by the page nor reset later.
+        /// </summary>
+        bool ConfirmShowing(object content, DetailFormViewModelBase viewModel, DetailFormType detailFormType) {
+            if(!raiseDetailFormShowing(content, viewModel, detailFormType)) return false;
+            ResetBindingContextOnReturn(content);
+            return true;
+        }
+        /// <summary>
+        /// Makes the form stop binding to the view model once the grid's page is shown again. The
+        /// page can be found only when the grid is an Element.
+        /// </summary>
+        void ResetBindingContextOnReturn(object content) {
+            if(content is BindableObject bindableContent && getDataGrid() is Element element) {
+                Page page = GetPageForElement(element);
+                if(page != null) {
+                    new BindingContextDeferredResetter(page, bindableContent).Attach();
+                }
+            }
         }
         /// <summary>
         /// Uses the template that matches the form type. A missing template or null content falls
@@ -119,19 +135,19 @@
             return content;
         }
         /// <summary>
-        /// One-shot helper: it subscribes only when the content is a BindableObject and a page was
-        /// found. On the first NavigatedTo it clears the binding context and unsubscribes, which
-        /// also drops the page's reference to it.
+        /// One-shot helper: it does nothing until Attach subscribes it to the page. On the first
+        /// NavigatedTo after that it clears the binding context and unsubscribes, which also drops
+        /// the page's reference to it.
         /// </summary>
         class BindingContextDeferredResetter {
             BindableObject content;
             Page page;
-            public BindingContextDeferredResetter(Page page, object content) {
-                this.content = content as BindableObject;
+            public BindingContextDeferredResetter(Page page, BindableObject content) {
+                this.content = content;
                 this.page = page;
-                if(this.content != null && this.page != null) {
-                    page.NavigatedTo += OnNavigatedTo;
-                }
+            }
+            public void Attach() {
+                page.NavigatedTo += OnNavigatedTo;
             }
             void OnNavigatedTo(object sender, System.EventArgs e) {
                 content.BindingContext = null;
